Loading the McDetail table is all or nothing. A single blank or mistyped number in one row throws and no records come back, and the exception names neither the row nor the column. Whoever maintains the sheet has to fix one cell, reload, and hit the next.

We want an additional way to load the table that returns every readable record and gives the caller a readable list of everything wrong, with the row and column of each bad number, and rows that are too short. Rows with a problem are left out. Existing loading must behave exactly as it does now, exceptions included.

CreateEntity turns a list of cells into a record. Cells 0, 3, 4 and 7 go straight into Convert.ToInt32, which returns 0 for a null cell and throws FormatException for empty or non-numeric text. The loop in Init calls CreateEntity once per row with nothing around it, so the first bad cell ends the whole load and every record already built is lost.

The exception is also little help to the person who has to fix the data. Convert.ToInt32 only ever sees a string, so it knows nothing of the column it came from, and the loop does not add its index. This is a table people fill in by hand, probably in a spreadsheet, so an empty RotationgPreDrag or a stray letter in OrderIndex is an ordinary slip. With several slips, each reload reveals only one of them.

I want a second entry point and not a more forgiving Init. The game and the tests call Init and expect a complete list, and a table that silently loses a row at start-up could be worse than one that fails loudly. So Init keeps its signature and its exceptions, and a caller who wants the report asks for it by passing a list to InitWithProblems. I give it its own name because the class implements an interface and might be driven generically; a separate name leaves everything about Init alone, including any lookup by method name.

The tempting shortcut is a try/catch around CreateEntity in the loop. It is small, but it stops at the first bad cell in each row, and the caught exception still does not know the column. A separate checking pass with its own list of numeric columns would know the column, but it would repeat the indexes 0, 3, 4 and 7 in a second place, free to drift from the ones that build the record. I prefer one piece of row-reading code that serves both modes, with the column name handed over right beside the index.

That gives ReadRow and ReadInt, each taking a list of problems that may be null. Null means the strict mode: ReadInt goes directly to Convert.ToInt32(row[column]), so the same text gives the same value or the same exception as before, and the cells are read in the same order. CreateEntity becomes ReadRow with null. With a list, ReadInt first tries int.TryParse, which accepts the same text under the current culture as Convert.ToInt32 does, so the two modes agree on what a valid number is. An out-of-range number such as 4000000000 is therefore reported too, where strict loading raises OverflowException.

Take a row with the cells 3, a, b, an empty string, 2, c, d and 1. Today Convert.ToInt32 gets the empty string for RotationgPreDrag, throws FormatException, and Init returns nothing. Init still does exactly that afterwards. The reporting load instead leaves the row out and, if it is the first row, adds "row 1 [3=a=b==2=c=d=1]: RotationgPreDrag needs an int, got ''". If the last cell were x as well, a second line for OrderIndex would follow from the same pass. With 90 in the empty cell and 1 at the end, both ways of loading give the same record and no line is added.

Short rows need their own check. The highest index read is 7, so a row of seven cells fails today with ArgumentOutOfRangeException. In reporting mode ReadRow compares the cell count with _columnCount before it touches any cell, records how many cells there are and how many are needed, and returns null. I only reject rows that are too short: extra trailing cells are ignored today, and I see no reason to start complaining about them. A null cell still reads as 0 in both modes, since that is an accepted value now.

The loop gives each row a fresh list of problems, because it has to decide whether this particular row is clean; looking at the caller's list would drop every good row after the first bad one. The record goes into the result only when its own list is empty, which also keeps out the placeholder zeros and the null from a short row. The caller's list is only appended to, so it can already hold lines from another load.

The row number counts from 1 over the rows the text converter returns. If the converter drops a header or blank lines, and it probably does, that number will not equal the line in the file. That is why the message also carries the row's cells joined by '=', which gives something to search for. A missing text asset is a different kind of failure, not a bad row, so I let it fail in both modes. The header comment has to change as well, since Init no longer goes through CreateEntity.

Tests should load a table with one clean row, one row with two bad numbers and one short row, and expect one record and three lines that name the right rows and columns. The same table through Init should still throw FormatException when the bad number comes first. A fully valid table should give equal records both ways with an empty list, and a pre-filled list should keep its earlier lines without costing any good rows.

@@ -2,7 +2,8 @@
  * Loads the McDetail local data into records of four ints and four strings and writes each record
  * back as an '='-joined line. Init reads a TextAsset from Resources at the given or default path,
  * lets RyTxtUtility turn its lines into cell rows, and builds one record per row through
- * CreateEntity. DeepCopy returns a new record deserialized from this one's bytes.
+ * ReadRow. InitWithProblems does the same but leaves out unreadable rows and describes them.
+ * DeepCopy returns a new record deserialized from this one's bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,57 @@
 		public string TxtFilePath{get{return _txtFilePath;}}
 		public LD_McDetailTable CreateEntity(List<string> row)
 		{
-		 // Cells 0, 3, 4 and 7 go through Convert.ToInt32. It returns 0 for a null cell but throws
-		 // FormatException for empty or non-numeric text.
+		 return ReadRow(row, null);
+		}//CreateEntity
+
+		// Builds one record from the cells of a row. With problems null the first bad cell throws.
+		// Otherwise every bad cell adds a line to problems and the caller must drop the record;
+		// a row with too few cells adds one line and gives null.
+		static LD_McDetailTable ReadRow(List<string> row, List<string> problems)
+		{
+		 if (problems != null && row.Count < _columnCount)
+		 {
+			problems.Add("has " + row.Count + " cells, needs " + _columnCount);
+			return null;
+		 }
 		 return new LD_McDetailTable(){
-       id= Convert.ToInt32(row[0]),
+       id= ReadInt(row, 0, "id", problems),
        McAssestName= row[1],
        NameCHN= row[2],
-       RotationgPreDrag= Convert.ToInt32(row[3]),
-       RotationPreLevel= Convert.ToInt32(row[4]),
+       RotationgPreDrag= ReadInt(row, 3, "RotationgPreDrag", problems),
+       RotationPreLevel= ReadInt(row, 4, "RotationPreLevel", problems),
        AllowColor= row[5],
        AllowCorner= row[6],
-       OrderIndex= Convert.ToInt32(row[7])
+       OrderIndex= ReadInt(row, 7, "OrderIndex", problems)
 		 };
-		}//CreateEntity
+		}//ReadRow
+
+		// Convert.ToInt32 returns 0 for a null cell but throws FormatException for empty or
+		// non-numeric text. With a problems list such text is described there instead.
+		static int ReadInt(List<string> row, int column, string columnName, List<string> problems)
+		{
+			int value;
+			if (problems != null && row[column] != null && !int.TryParse(row[column], out value))
+			{
+				problems.Add(columnName + " needs an int, got '" + row[column] + "'");
+				return 0;
+			}
+			return Convert.ToInt32(row[column]);
+		}//ReadInt
 
 		public List<LD_McDetailTable> Init(string txtFilePath = null)
+		{
+			return LoadTable(txtFilePath, null);
+		}//Init
+
+		// Like Init, but a row that cannot be read is left out and described in problems, one line
+		// per bad cell. Lines already in problems are kept.
+		public List<LD_McDetailTable> InitWithProblems(List<string> problems, string txtFilePath = null)
+		{
+			return LoadTable(txtFilePath, problems);
+		}//InitWithProblems
+
+		static List<LD_McDetailTable> LoadTable(string txtFilePath, List<string> problems)
 		{
 			if (txtFilePath == null)
 			{
@@ -58,7 +95,20 @@
             List<LD_McDetailTable> returnList = new List<LD_McDetailTable> ();
             for (int i = 0; i < allrowContents.Count; i++)
             {
-                returnList.Add(CreateEntity(allrowContents[i]));
+                List<string> row = allrowContents[i];
+                List<string> rowProblems = problems == null ? null : new List<string>();
+                LD_McDetailTable entity = ReadRow(row, rowProblems);
+                if (rowProblems == null || rowProblems.Count == 0)
+                {
+                    returnList.Add(entity);
+                    continue;
+                }
+                // The number counts the converted rows from 1; the cells help to find the line.
+                string place = "row " + (i + 1) + " [" + string.Join("=", row.ToArray()) + "]: ";
+                foreach (string problem in rowProblems)
+                {
+                    problems.Add(place + problem);
+                }
             }
             return returnList;
 		}
